In the search dropdown, the nearest live futures contract of each group carries a "Current" badge, but a futures contract that has already expired carries nothing. It looks exactly like a later contract that still trades, so a user can pick a dead one without warning. Expired futures should show "Expired" in the same badge. Contracts that expire today, futures whose expiry cannot be read, and instruments that are not futures must not be called expired. The "Current" choice, the order and number of rows, the status text and the ability to add a row stay as they are.

A row in the dropdown has one piece of contract status today. IsCurrentContract is set when the row is built, and CurrentContractBadge turns it into "Current" or an empty string. That gives two visible states for what are really three kinds of futures row: the front contract, a later contract that still trades, and one that is over. The last two both end up with an empty badge.

The knowledge needed to separate them is already computed and then dropped. ResolveCurrentFutureKeys works out an expiry for every FUT row, and its filter keeps only those where the expiry is known and at or after today. A row that fails because its date is past and a row that fails because its date is unreadable leave the pipeline in the same way. What comes back is a set of keys for the winners, so SearchAsync has nothing from which to tell a lapsed contract from a distant one.

Take a search on 10 March 2025 UTC that returns three FUT rows in one group, dated 20250307, 20250321 and 20250620. Under the present lines the badges are empty, "Current" and empty. The first and third look alike even though the first stopped trading three days earlier. With the change the badges read "Expired", "Current" and empty, which is the distinction a user needs before picking a row.

I want the new state on the row itself, next to IsCurrentContract, as a second boolean that defaults to false in the constructor. Code that builds a row from an instrument alone, or from an instrument and the current flag, keeps compiling and keeps its result. An enum with three states would be tidier on paper, but it would either replace IsCurrentContract, which bindings may use, or sit beside it and say the same thing twice.

The text goes through CurrentContractBadge even though the name now fits a little loosely. The main window hands on the same SearchResults collection, so the dropdown most likely binds to that property already, and a separate badge property would show nothing until a view asked for it. Whether the view hides the badge element when IsCurrentContract is false still has to be checked. The summary on the property speaks only of non-current rows being empty, so it has to describe both texts.

Another route would be to leave expired contracts out of the list. That would change the row count and therefore the status text, and it would take away rows that somebody may want to look up for an old position. Marking them is the smaller step and hides nothing. CanAddSelectedSearchResult is left alone for the same reason: the badge informs and does not forbid.

To avoid two places deciding what a future's expiry is, I pull the FUT check and the call to TryResolveFutureExpiryDate into one helper that returns a nullable date. The current-contract grouping then reads its Expiry from that helper. A non-future gets null there and falls out at the existing not-null filter, so dropping the separate security type filter does not alter which rows reach the grouping. The expired check uses the same helper and asks whether the date is before today.

The boundary matters. The present filter accepts an expiry equal to today, so the expired test has to be strictly less than. On 10 March 2025 a row dated 20250310 is still eligible to be "Current" and must not be expired. Both tests also need the same today. If each read the clock for itself, a search that crosses midnight UTC could call one contract current and expired at once. I therefore read the date once in SearchAsync and pass it to both. Should both flags ever be set by a direct construction, the badge prefers "Current".

An unreadable expiry stays unmarked, because the absence of a date is not evidence that the contract is over. The same goes for options and other dated instruments: the helper returns null for anything that is not FUT, which keeps the meaning of the badge tied to futures. Month-only values such as 202503 go through the existing parsing, which probably resolves to the end of the month. If so, such a contract is not called expired until the month is past. That is lenient, but it agrees with how the current flag treats the same value.

Tests should pin down a FUT row dated yesterday giving "Expired", one dated today giving "Current" when it is alone in its group, and a later contract in a group that has a nearer live one giving an empty badge. A FUT row with blank dates and a non-future with a past date should both stay empty. I would also assert that the order of rows and the returned status text are unaffected by an expired row. Since the clock is read directly, the test dates have to be built relative to the UTC date.

@@ -1,7 +1,8 @@
 /*
  * Drives instrument search for the dropdown. SearchAsync clears the list, runs a caller-supplied
  * search delegate, keeps the first 25 matches and wraps each in a SearchResultViewModel, flagging
- * the nearest unexpired futures contract of each group as current. Expiry comes from parsing
+ * the nearest unexpired futures contract of each group as current and every futures contract whose
+ * expiry lies before today as expired. Expiry comes from parsing
  * contract date strings as yyyyMMdd or yyyyMM. The selected row is resolved later through another
  * caller-supplied delegate in ResolveSelectedAsync, and selection changes re-raise
  * CanAddSelectedSearchResult so bound controls update.
@@ -18,10 +19,14 @@
 /// </summary>
 public sealed class SearchResultViewModel
 {
-    public SearchResultViewModel(ResolvedInstrument instrument, bool isCurrentContract = false)
+    public SearchResultViewModel(
+        ResolvedInstrument instrument,
+        bool isCurrentContract = false,
+        bool isExpiredContract = false)
     {
         Instrument = instrument;
         IsCurrentContract = isCurrentContract;
+        IsExpiredContract = isExpiredContract;
     }
 
     public ResolvedInstrument Instrument { get; }
@@ -29,9 +34,23 @@
     public bool IsCurrentContract { get; }
 
     /// <summary>
-    /// Non-current rows get an empty badge rather than a null string.
-    /// </summary>
-    public string CurrentContractBadge => IsCurrentContract ? "Current" : string.Empty;
+    /// Set by the search only for a futures row whose expiry is known and already past. A row
+    /// without a readable expiry stays false.
+    /// </summary>
+    public bool IsExpiredContract { get; }
+
+    /// <summary>
+    /// "Current" or "Expired" for rows flagged as such, with "Current" winning if both are set.
+    /// All other rows get an empty badge rather than a null string.
+    /// </summary>
+    public string CurrentContractBadge
+    {
+        get
+        {
+            if (IsCurrentContract) return "Current";
+            return IsExpiredContract ? "Expired" : string.Empty;
+        }
+    }
 
     public string DisplaySymbol => Instrument.DisplaySymbol;
 
@@ -94,9 +113,17 @@
         // Results are capped at 25, and the current-contract check sees only these, so a nearer
         // contract past the cap cannot affect the flags.
         var limited = matches.Take(25).ToArray();
-        var currentFutureKeys = ResolveCurrentFutureKeys(limited);
+        // One date serves both flags, so a search that runs across midnight UTC cannot judge the
+        // same contract by two different days.
+        var today = DateTime.UtcNow.Date;
+        var currentFutureKeys = ResolveCurrentFutureKeys(limited, today);
         foreach (var match in limited)
-            SearchResults.Add(new SearchResultViewModel(match, currentFutureKeys.Contains(match.StableKey)));
+        {
+            SearchResults.Add(new SearchResultViewModel(
+                match,
+                isCurrentContract: currentFutureKeys.Contains(match.StableKey),
+                isExpiredContract: IsExpiredFuture(match, today)));
+        }
         return $"{SearchResults.Count} result(s) loaded.";
     }
 
@@ -142,16 +169,10 @@
     /// one contract expired last week and two expiring next month and next quarter, only next
     /// month's is marked current.
     /// </summary>
-    private static HashSet<string> ResolveCurrentFutureKeys(IReadOnlyList<ResolvedInstrument> results)
-    {
-        var today = DateTime.UtcNow.Date;
+    private static HashSet<string> ResolveCurrentFutureKeys(IReadOnlyList<ResolvedInstrument> results, DateTime today)
+    {
         return results
-            .Where(instrument => instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase))
-            .Select(instrument => new
-            {
-                Instrument = instrument,
-                Expiry = TryResolveFutureExpiryDate(instrument, out var expiryDate) ? (DateTime?)expiryDate : null,
-            })
+            .Select(instrument => new { Instrument = instrument, Expiry = ResolveFutureExpiry(instrument) })
             .Where(item => item.Expiry is not null && item.Expiry.Value >= today)
             .GroupBy(item => $"{item.Instrument.Symbol}:{item.Instrument.TradingClass}:{item.Instrument.Exchange}:{item.Instrument.Currency}", StringComparer.OrdinalIgnoreCase)
             .Select(group => group
@@ -174,6 +195,22 @@
 
         return TryParseIbMonth(instrument.ContractMonth, out expiryDate);
     }
+
+    /// <summary>
+    /// Returns null for anything that is not a FUT row, and for a FUT row without a readable
+    /// expiry.
+    /// </summary>
+    private static DateTime? ResolveFutureExpiry(ResolvedInstrument instrument)
+    {
+        if (!instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return TryResolveFutureExpiryDate(instrument, out var expiryDate) ? (DateTime?)expiryDate : null;
+    }
+
+    // A contract that expires today still counts as live, and an unknown expiry is never expired.
+    private static bool IsExpiredFuture(ResolvedInstrument instrument, DateTime today)
+        => ResolveFutureExpiry(instrument) is DateTime expiry && expiry < today;
 
     private static bool TryParseIbDate(string value, out DateTime date)
     {
